When the backup-and-restore service answers a restore request with TemporarilyUnavailable, the provider only logs "Server is not responding. Try again later." and never tries again. On a first boot this means the device stays in auto-setup mode but never gets the user's earlier zip code, city or provider data. The user has to set everything up by hand even though a backup exists. A restore that hits a temporarily busy server should be asked for again after a short wait, a limited number of times. It should stop once an answer arrives, an error is reported or the service is finalized.

Today a restore starts in SubscribeTriggerCB. A RestoreRequest trigger, outside the EWBS case, sets isAutoSetupMode and calls Restore. Restore sends Bnr.Restore with the client key and returns. The data comes back later through SubscribeResponseCB. RestoreCompleted hands the JSON to HandleRestoreData. The Error and TemporarilyUnavailable responses are only logged, and the comment above them says outright that no retry is made. The log text for TemporarilyUnavailable tells the reader to try again later, but nothing in the class ever does.

The effect is worst on the first-boot path. isAutoSetupMode is already true at that point and nothing resets it. The setup pages check it together with the restored data: one of them tests isAutoSetupMode && CheckRestoreData() and then reads bnrRestoreData. If the only answer was TemporarilyUnavailable, bnrRestoreData stays null, so probably the pages fall back to an empty setup. The backup the user made is never used.

I want a bounded, delayed retry of the restore request only. The class needs to know whether a restore is still outstanding, so I add a flag, isRestorePending. RequestRestore sets it just before calling Bnr.Restore, because the response might be delivered while that call is still running. It clears it again if the call throws, since no answer will come then. The RestoreCompleted case clears it first thing, which covers both the unsupported-setting early return and the normal HandleRestoreData path. The Error case clears it too, so a hard error ends the retries. FinalizeBnr clears it before unsubscribing, so a retry that is still waiting never reaches the service after Finalize.

The retry budget lives in restoreRetryCount with a limit of MaxRestoreRetryCount, which is 3, and a wait of RestoreRetryDelayMs, which is 5000 ms. The budget must restart for every fresh restore but not for the retries themselves. So I split the present Restore in two. The public Restore keeps its name and its caller in SubscribeTriggerCB. It now resets the counter and calls a private RequestRestore, which holds the old body: the log line, the Bnr.Restore call and the catch that logs through Log.All. RetryRestore calls RequestRestore directly, so its increments survive between attempts.

I considered retrying at once inside the TemporarilyUnavailable case. That would hit a server that just said it is busy, probably within milliseconds, and use up the whole budget in a burst. A delay fits the meaning of the response better. I use System.Threading.Tasks.Task.Delay with ContinueWith, written fully qualified, because it is plain standard library and needs no new using. The continuation checks isRestorePending again before sending anything. Between scheduling and firing, a RestoreCompleted, an Error or FinalizeBnr may have arrived. In each of those cases the flag is false and the continuation does nothing. The flag is volatile because the continuation runs on a pool thread while the callbacks set it.

I also asked whether backups should be retried the same way. Backup builds its payload from the current settings each time. It is called again by the pages whenever the user changes the provider, so a missed backup is replaced by the next one. A retried backup could also send stale data. The TemporarilyUnavailable case therefore retries only when a restore is pending. If a backup and a restore were outstanding together, a TemporarilyUnavailable meant for the backup would cause one extra restore request. A second RestoreCompleted would then run HandleRestoreData again with the same data, which only writes the same values and reports success again. Backups are probably only sent after setup, so the overlap is unlikely, and I accept it.

When the budget is used up, RetryRestore logs how many retries were made, clears the pending flag and stops. It does not call ReportFailure. That report belongs to HandleRestoreData, which sends it when applying the data fails, and here no data was ever received. isAutoSetupMode is not touched anywhere, so the pages behave as they do today once retries end.

Take an example. The trigger arrives and Restore sends the request, with restoreRetryCount at 0 and isRestorePending true. The server answers TemporarilyUnavailable. Today that is the end: one log line and no data. With the change, RetryRestore raises the count to 1 and, after 5000 ms, RequestRestore sends the request again. Say RestoreCompleted then arrives with a backup whose countrycode is "US" on a device reporting "US". The flag is cleared and HandleRestoreData keeps the restored zip code and city as before. If the server stays unavailable, attempts go out at roughly 0, 5, 10 and 15 seconds, four in total. The fourth TemporarilyUnavailable finds the count at 3, logs "Restore is given up after 3 retries", and nothing more is sent.

A test should pin down several things. A TemporarilyUnavailable with no restore pending sends nothing. A restore that keeps failing stops after exactly three extra requests. A RestoreCompleted or Error arriving during the wait cancels the scheduled request. FinalizeBnr during the wait leaves no Bnr.Restore call after Finalize. A new RestoreRequest trigger after a given-up sequence starts again from a count of zero.

@@ -59,6 +59,26 @@
         private Tizen.TV.Service.Bnr.Bnr.TriggerCallback cbTriggerCallback = null;
 
         /// <summary>
+        /// How many times a restore request is sent again after the server is temporarily unavailable
+        /// </summary>
+        private const int MaxRestoreRetryCount = 3;
+
+        /// <summary>
+        /// Delay in milliseconds before a restore request is sent again
+        /// </summary>
+        private const int RestoreRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Number of retries made for the current restore request
+        /// </summary>
+        private int restoreRetryCount = 0;
+
+        /// <summary>
+        /// Whether a restore request was sent and no answer for it has arrived yet
+        /// </summary>
+        private volatile bool isRestorePending = false;
+
+        /// <summary>
         /// Gets Singleton object
         /// </summary>
         /// <returns>New object if not generated, returns the object if already exist.</returns>
@@ -131,6 +151,8 @@
         /// </summary>
         public void FinalizeBnr()
         {
+            // A restore retry that is still waiting must not reach the service after Finalize.
+            isRestorePending = false;
             // Both subscriptions are released before Finalize, using the handles stored by the
             // subscribe methods, which are still -1 if those methods never ran.
             UnSubscribeTrigger();
@@ -280,18 +302,54 @@
         /// </summary>
         public void Restore()
         {
+            // Each new restore request starts with a fresh retry budget.
+            restoreRetryCount = 0;
+            RequestRestore();
+        }
+
+        /// <summary>
+        /// send restore request to the service
+        /// </summary>
+        private void RequestRestore()
+        {
             try
             {
                 Log.Err("");
                 // Only requests the data; the payload arrives later as RestoreCompleted in
                 // SubscribeResponseCB, which passes it to HandleRestoreData.
+                isRestorePending = true;
                 var ret = Tizen.TV.Service.Bnr.Bnr.Restore(BnrClientKey, null);
                 Log.Err($"ret: {ret}");
             }
             catch (Exception e)
             {
+                isRestorePending = false;
                 Log.All(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// request restore again after the server was temporarily unavailable
+        /// </summary>
+        private void RetryRestore()
+        {
+            if (restoreRetryCount >= MaxRestoreRetryCount)
+            {
+                Log.Err($"Restore is given up after {restoreRetryCount} retries");
+                isRestorePending = false;
+                return;
+            }
+
+            restoreRetryCount++;
+            Log.Err($"restoreRetryCount: {restoreRetryCount}");
+            System.Threading.Tasks.Task.Delay(RestoreRetryDelayMs).ContinueWith(_ =>
+            {
+                // The restore may have been answered, failed or finalized during the wait.
+                if (isRestorePending)
+                {
+                    RequestRestore();
+                }
+            });
         }
 
         /// <summary>
@@ -356,6 +414,8 @@
 
                     /* Restore Response */
                     case Tizen.TV.Service.Bnr.Bnr.ResponseCode.RestoreCompleted:
+                        // The restore has been answered, so no retry waits for it any more.
+                        Instance.isRestorePending = false;
                         // When the setting is unsupported and this is not the EWBS case, success
                         // is reported at once and the restored JSON is ignored.
                         if (!VconfUtil.CheckSupportSetting() && !EwbsUtil.CheckIfEWBSCase())
@@ -370,13 +430,20 @@
                         break;
 
                     case Tizen.TV.Service.Bnr.Bnr.ResponseCode.Error:
-                        // Error and TemporarilyUnavailable are only logged; no report is sent and
-                        // no retry is made.
+                        // Error is only logged; no report is sent, and a pending restore is no
+                        // longer retried.
                         Log.Err("Error happened");
+                        Instance.isRestorePending = false;
                         break;
 
                     case Tizen.TV.Service.Bnr.Bnr.ResponseCode.TemporarilyUnavailable:
                         Log.Err("Server is not responding. Try again later.");
+                        // Only a pending restore is asked for again after a delay; a backup is
+                        // sent anew by the next Backup call.
+                        if (Instance.isRestorePending)
+                        {
+                            Instance.RetryRestore();
+                        }
                         break;
 
                     default:
